Batch operations on client mappings do not respect the three-part key. If a batch passed to InsertMany holds two mappings with the same BelongsTo, ClientID and RecordID, the repository is asked to add both. A failure part-way leaves only some of the batch written. DeleteMany likewise asks for the same record to be removed repeatedly.

The wanted behaviour:
- An insert batch with a repeated key is rejected with an ArgumentException before anything is written.
- A delete batch removes each distinct record once.

A ClientMapping is identified by BelongsTo, ClientID and RecordID together. DeleteOne already reflects this: it passes exactly those three parts to repository.Remove. The batch methods do not. InsertMany walks the list and calls repository.Add for each element as it comes, appending it to retVal. Nothing checks whether two elements share the same key. If the repository enforces the key, the second Add probably fails. Everything before it has already been written, so the caller gets an exception and a half-applied batch. If the repository does not enforce the key, two rows with the same identity exist. A later three-part query, which returns a list, would then hand back two entries for what should be one record. DeleteMany calls Remove once per element, so a key listed twice is removed twice. The second call targets a record that is already gone.

I want the key to be handled in one place, so I add a small private static helper. It builds a Tuple<string, int, int> from the three parts. Tuple lives in System, which is already imported, and its equality compares the components, including a null BelongsTo. In InsertMany I first run through the whole batch, collecting keys in a HashSet. On the first key that HashSet.Add reports as already present, I throw ArgumentException with parameter name "domainObject", naming the offending key. Only after the batch passes do the existing Add calls run. Validating up front is the point: the problem being fixed is the partial write.

I could silently drop later duplicates instead. I reject rather than drop for two reasons. Two inserts for one key may carry different field values, and quietly choosing one would hide a caller mistake. Also, InsertMany returns the list it inserted, and a shorter list would be easy to miss. Deletes are different. DeleteOne already ignores every field but the key, so two delete requests for the same key mean the same thing. Removing it once is the natural reading, and DeleteMany skips any key it has already passed to Remove.

Take a batch holding ("Job", 1, 40) twice:
- Today, InsertMany calls Add twice with that key, and the outcome depends on the repository.
- Afterwards, it throws ArgumentException, and Add is never called, not even for the first element.

A batch of ("Job", 1, 40) and ("Job", 1, 41) passes the check unchanged. It returns both objects in order, so a caller inserting distinct keys sees no difference. For DeleteMany with ("Job", 1, 40) twice, Remove is called once instead of twice.

Tests should pin down three behaviours:
- A duplicate key in an insert batch throws, and the three-part query for that key stays empty afterwards.
- A batch that differs only in RecordID still inserts fully.
- A delete batch that repeats a key removes the record without error.

A null element in either list throws NullReferenceException when its key is built, and in InsertMany that now happens before anything is written.

@@ -70,6 +70,20 @@
         {
             List<ClientMapping> retVal = new List<ClientMapping>();
 
+            // Check the whole batch before writing anything, so a repeated key does not leave
+            // the repository holding only the records that came before it.
+            HashSet<Tuple<string, int, int>> keys = new HashSet<Tuple<string, int, int>>();
+
+            foreach (ClientMapping cm in domainObject)
+            {
+                if (!keys.Add(KeyOf(cm)))
+                {
+                    throw new ArgumentException(
+                        string.Format("The batch holds more than one ClientMapping for BelongsTo '{0}', ClientID {1}, RecordID {2}.", cm.BelongsTo, cm.ClientID, cm.RecordID),
+                        "domainObject");
+                }
+            }
+
             foreach (ClientMapping cm in domainObject)
             {
                 repository.Add(cm);
@@ -100,10 +114,24 @@
 
         public void DeleteMany(List<ClientMapping> domainObject)
         {
+            HashSet<Tuple<string, int, int>> removed = new HashSet<Tuple<string, int, int>>();
+
             foreach (ClientMapping cm in domainObject)
             {
-                repository.Remove(cm.BelongsTo, cm.ClientID, cm.RecordID);
+                // The same record listed more than once is removed only once.
+                if (removed.Add(KeyOf(cm)))
+                {
+                    repository.Remove(cm.BelongsTo, cm.ClientID, cm.RecordID);
+                }
             }
+        }
+
+        /// <summary>
+        /// The three parts that identify a record, in the order the repository takes them.
+        /// </summary>
+        static Tuple<string, int, int> KeyOf(ClientMapping cm)
+        {
+            return Tuple.Create(cm.BelongsTo, cm.ClientID, cm.RecordID);
         }
     }
 }
